During connected-speakers setup, the speakers attached to the product are read exactly once, straight after the product is forced on. A speaker that needs a few seconds to come up is missed, and setup carries on with an empty list as if nothing were connected. When the first look finds no speakers, setup should keep looking for a short, limited time and use them as soon as they appear. A product that reports speakers right away must not be slowed down. If setup is cancelled meanwhile, the search should end promptly without a new error.

The task switches force-on mode on with UpdateForceOnModeAsync(true) and on the next statement asks the output for its connected speakers. There is one call to GetConnectedSpeakersAsync and whatever it returns is final: the same result goes to CreateInitialListOfOutputs at the end. Forcing the product on exists so that it does not turn off, yet the code gives the speakers no time to make use of that. Wireless speakers probably need a moment to link up, so an empty first answer says little about what is really attached.

The smallest cure is to repeat that read while it comes back empty. A fixed pause before the first read would also help, but it would slow every setup, including those where the speakers are already there. Looping only on an empty result leaves the good case as it is: one read, no pause. I stop at the first non-empty answer. Waiting until the list stops growing would catch a second speaker that comes up later than the first, but it costs at least one extra pause for everybody, and that goes beyond the need here.

The search needs a limit, because a product with no speakers at all is a legitimate case. I settle on five reads in total with two seconds between them, so the pauses add up to at most eight seconds on top of the calls themselves. Both values are private to the class. The task is registered as transient and created through a factory method without arguments, so I leave its constructor alone and nothing changes in how it is obtained.

Two examples show the difference. Suppose the output answers with an empty list first and with one speaker two seconds later. Today the empty list is handed on and the speaker is lost to this run. With the loop, the first read is empty, reads is 1, which is below 5, so the task pauses and reads again; the second answer holds one speaker, the condition turns false, and that list goes on to CreateInitialListOfOutputs. If instead the first answer already holds two speakers, the condition is false at once and the result is exactly today's.

Cancellation deserves care. The read itself takes no token, so today a cancelled setup still gets through it and on to filling the parameters. If the pause threw on cancellation, the task would start failing where it now completes. I therefore await Task.WhenAny around the delay, which finishes as soon as the delay is cancelled but does not rethrow. After that there is one more read, and the loop condition sees the cancelled token and ends. If the token is cancelled before the first pause, there is no repeat at all.

A null answer counts as nothing found, so it is retried like an empty one. If a later read gives null after an earlier one gave an empty list, I keep the empty list, so that repeating never leaves the following code with less than the first read did. If every read gives null, null is passed on as it is now. An exception from a repeated read propagates, just as one from the first read does; I do not want to hide a broken connection behind an empty list. What callers do notice is that the task can take longer when no speakers are present, and the parameters are completed later in that case. The task's name suggests it runs in the background, so that is probably harmless, but it is worth checking that no later step assumes an immediate finish.

Tests should use a fake output that returns prepared answers. They should pin down one read for an immediate hit, two reads when the second answer has a speaker, five reads and normal completion when nothing ever appears, and an early, exception-free end when the token is cancelled during a pause. The comment at the top of the file also has to mention the repeated read, since it describes how the speakers are obtained.

@@ -1,6 +1,7 @@
 /*
  * Prepares the WiSA speaker data that later connected-speakers tasks read. It keeps the product
- * powered with force-on mode, reads the connected and supported speakers from its output, and
+ * powered with force-on mode, reads the connected and supported speakers from its output (the
+ * connected ones repeatedly for a limited time while none show up), and
  * fills ConnectedSpeakersParameters with them. Force-on is switched off again by
  * ShouldShowPowerLinkLeftRightChannelTask and WisaOutputConfigurationTask.
  */
@@ -10,6 +11,7 @@
 using OneApp.Core.Models.Product.Output;
 using OneApp.Core.Models.SetupParameters;
 using OneApp.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,7 +21,13 @@
 {
     public class SearchForWisaInBackgroundTask : SetupTask<bool>
     {
+        // Upper limit for reading the connected speakers, the first read included.
+        private const int MaxSpeakerReads = 5;
+
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(SearchForWisaInBackgroundTask));
+
+        // Pause between two reads while no speaker has shown up.
+        private static readonly TimeSpan _speakerReadInterval = TimeSpan.FromSeconds(2);
 
         public SearchForWisaInBackgroundTask(IAppLoader appLoader)
             : base(appLoader)
@@ -36,8 +44,16 @@
             // Force on to make WISA product not turn off.
             await product.Output.UpdateForceOnModeAsync(true);
 
-            // Get speakers
+            // Get speakers. They may need a moment to come up after force-on, so the read is
+            // repeated while it finds none.
             var foundSpeakers = await product.Output.GetConnectedSpeakersAsync();
+            for (var reads = 1; ShouldReadAgain(foundSpeakers, reads, cancellationToken); reads++)
+            {
+                await PauseBeforeNextReadAsync(cancellationToken);
+
+                // A null answer does not replace an earlier empty list.
+                foundSpeakers = await product.Output.GetConnectedSpeakersAsync() ?? foundSpeakers;
+            }
 
             // Existing parameters are kept, so a rerun does not replace them; the found speakers
             // still go to CreateInitialListOfOutputs below.
@@ -57,7 +73,24 @@
                 parameters.ConnectedSpeakersParameters.AllSupportedProducts = supportSpeakers.ToList();
             }
             parameters.ConnectedSpeakersParameters.CreateInitialListOfOutputs(foundSpeakers);
+        }
 
+        // True while no speaker has been found and another read is still allowed.
+        private static bool ShouldReadAgain(
+            IEnumerable<OutputSpeaker> speakers,
+            int reads,
+            CancellationToken cancellationToken)
+        {
+            var anyFound = speakers != null && speakers.Any();
+
+            return !anyFound && reads < MaxSpeakerReads && !cancellationToken.IsCancellationRequested;
+        }
+
+        // Cancellation ends the pause early. WhenAny keeps it from throwing, so the task still
+        // fills the parameters with what it has.
+        private static Task PauseBeforeNextReadAsync(CancellationToken cancellationToken)
+        {
+            return Task.WhenAny(Task.Delay(_speakerReadInterval, cancellationToken));
         }
     }
 }
